The text from PrintGraph gives only four coordinates for each edge. Nothing says which classes an edge joins or whether it is an inheritance link or an association, so the output is hard to check. Each edge line should name its kind and its two end classes.

GenerateFrom builds two kinds of edges: one from each class to its supertype, and one between the two end classes of each association. Both kinds become plain Edge objects with floating ports, and nothing on the edge records why it exists. PrintGraph then writes each edge as "Edge " followed by the source and target port locations. Because every node starts at the origin, output taken before a layout gives the same line for every edge. Even after a layout, matching an edge line to its classes means comparing coordinates with the node lines by hand.

The kind of edge is known only while the edge is created, so I record it there in the edge's own UserData, "generalization" or "association". That mirrors how nodes already carry their class name in UserData, and it needs no side table or new type. The end class names are already reachable through edge.Source.UserData and edge.Target.UserData, so PrintGraph can read them directly. I considered comparing the edge against the classes list again inside PrintGraph, but PrintGraph receives only the graph, so the label has to travel with the edge.

A graph built elsewhere may hold edges without UserData. PrintGraph falls back to "unknown" in that case instead of failing. String concatenation already turns a null node UserData into an empty string, but nodes made here always have a name. The node lines and the coordinate part of the edge lines stay as they are, and GenerateFrom's signature does not change, so the SimpleModel call still compiles and gets the same graph shape. A test should build one generalization and one association and check both labels and the order of the names.

Take a class Dog whose supertype is Animal, printed before any layout. Today its line is "Edge 0, 0, 0, 0". With the change it becomes "Edge generalization Dog -> Animal: 0, 0, 0, 0". An association from Owner to Dog gives "Edge association Owner -> Dog: 0, 0, 0, 0" instead of a second identical "Edge 0, 0, 0, 0".

@@ -48,10 +48,12 @@
                         // The ports take lambdas, so the boundary curve and center are read each
                         // time the port is used. This lets the ports follow the node after the
                         // layout moves it.
+                        // UserData on the edge records its kind so PrintGraph can report it.
                         Edge edge = new Edge(source, target)
                         {
                             SourcePort = new RelativeFloatingPort(() => source.BoundaryCurve, () => source.Center),
-                            TargetPort = new RelativeFloatingPort(() => target.BoundaryCurve, () => target.Center)
+                            TargetPort = new RelativeFloatingPort(() => target.BoundaryCurve, () => target.Center),
+                            UserData = "generalization"
                         };
                         graph.Edges.Add(edge);
                     }
@@ -69,7 +71,8 @@
                     Edge edge = new Edge(source, target)
                     {
                         SourcePort = new RelativeFloatingPort(() => source.BoundaryCurve, () => source.Center),
-                        TargetPort = new RelativeFloatingPort(() => target.BoundaryCurve, () => target.Center)
+                        TargetPort = new RelativeFloatingPort(() => target.BoundaryCurve, () => target.Center),
+                        UserData = "association"
                     };
                     graph.Edges.Add(edge);
                 }
@@ -90,9 +93,11 @@
             }
             foreach (var edge in graph.Edges)
             {
-                // Writes source x, y and then target x, y of the port locations, which the ports
-                // above take from the node centers.
-                builder.AppendLine("Edge " + edge.EdgeGeometry.SourcePort.Location.X + ", " + edge.EdgeGeometry.SourcePort.Location.Y + ", " + edge.EdgeGeometry.TargetPort.Location.X + ", " + edge.EdgeGeometry.TargetPort.Location.Y);
+                // Writes the kind of edge and the names of the classes it joins, then source x, y
+                // and then target x, y of the port locations, which the ports above take from the
+                // node centers. Edges without a kind are reported as unknown.
+                string kind = edge.UserData != null ? edge.UserData.ToString() : "unknown";
+                builder.AppendLine("Edge " + kind + " " + edge.Source.UserData + " -> " + edge.Target.UserData + ": " + edge.EdgeGeometry.SourcePort.Location.X + ", " + edge.EdgeGeometry.SourcePort.Location.Y + ", " + edge.EdgeGeometry.TargetPort.Location.X + ", " + edge.EdgeGeometry.TargetPort.Location.Y);
             }
 
             return builder.ToString();
